Once an entry is on a team panel, it cannot move to the other team. A player who switches sides has to be removed and re-added. That loses the existing Text object and anything set on it beyond the text.

Restacking is also fragile. It chooses the side from the GameObject's tag, not from the team the entry was added to. If the red prefab is not tagged "red", its entries jump to blue-side offsets inside the red panel the first time anything is removed.

Entries should be movable between teams in place. Restacking should always follow the team each entry actually belongs to.

Today `addTag` takes a team name. It instantiates the red or blue prefab, parents it to the matching panel and gives it a slot from the per-team counter. The red side gets `offsetMin`/`offsetMax` x of `borderX` and the blue side gets `-borderX`. Only the entry itself is added to `playerInfoTxts`, so the team name is not kept anywhere.

When `removeTag` later calls `realignTags`, the loop has to work the side out again. It does this from `playerInfoTxt.tag == "red"`. A comment next to that test admits the red prefab must be tagged "red" or its entries restack on the wrong side. If the tag is missing, a red entry parented to `panelRedTeam` is counted as blue. It gets `-borderX` in `offsetMax` and a blue slot number, so it overlaps the blue ordering while sitting in the red panel.

The missing feature is a way to move an entry between teams. With nothing stored per entry, the only route is to call `addTag` for the other team, copy the text across and then `removeTag` the old one. That works for the string, but any other state on the Text object is lost, and so is any reference a caller holds to it. Switching sides is a normal event for a team list, so it deserves a proper operation.

Both problems share one cause: the team an entry belongs to is never recorded. I will keep a `Dictionary<Text, string>` next to `playerInfoTxts` and fill it in `addTag`. The stored value is normalised to "red" or "blue" with the same rule `addTag` already uses, where anything that is not "red" goes to the blue side. `realignTags` then reads the side from this map instead of from the GameObject tag, and the comment about prefab tagging goes away because it stops being true. When `removeTag` drops an entry from the list, it drops the matching dictionary key as well.

I considered keeping the tag check and having the move method rewrite `gameObject.tag` instead. That ties layout to tags that must exist in the project's tag manager and may already be used for other things. It would also keep the silent failure when a prefab is untagged. Two parallel lists of equal length would avoid the dictionary, but they are easy to get out of step when entries are removed. Keying by the Text itself is simplest. Unity objects hash by instance id, so a destroyed-but-not-null Text still works as a key.

One trap is the null case. `playerInfoTxts.Remove(null)` is harmless, and `removeTag` already tolerates a Unity-null entry through its `if (_playerInfoTxt)` check. `Dictionary.Remove(null)`, however, throws. A true C# null passed to `removeTag` must keep working as it does now, so the dictionary removal is guarded with `(object)_playerInfoTxt != null`. That is a reference check, not Unity's overloaded one, so destroyed entries are still removed from the map.

The new public method takes an entry and a team name and normalises the name the same way. It returns quietly if the entry is unknown or already on that side, which leaves the layout untouched. Otherwise it records the new team and moves the entry to the end of `playerInfoTxts`, so it stacks below the entries already on its new side rather than jumping into the middle. It then reparents the entry to the other panel with the same `SetParent` call `addTag` uses, and calls `realignTags`.

`SetParent` keeps world position by default and so rewrites the local offsets. The anchors are relative to the parent, so they stay valid. For that reason `realignTags` must now set `offsetMin` as well as `offsetMax` on every entry: `(borderX, 0)` for red and `(-borderX, 0)` for blue, matching what `addTag` sets. Before this there was no need, because an entry never changed side. For entries that never move, the values are identical to what they already had, so restacking after a plain removal looks exactly as it does today.

Here is an example with the entries `Start` creates on a 1080-pixel screen. Red holds "Zalritor Games" at top 1020 and "Zalritor Games3" at 980. After `removeTag(newTag2)` takes out "TEST", blue holds Games4 through Games10 in slots 1 to 7, from 1020 down to 780. This is the same under the present lines, provided the red prefab is tagged. Under the present lines with an untagged red prefab, that same removal gives the two red entries x of -50 and blue slots 1 and 2, pushing Games4 through Games10 down to blue slots 3 to 9. Under the new lines they stay at x 50 in red slots 1 and 2. If Games3 is then moved to blue, red keeps "Zalritor Games" at 1020. Games3 lands in blue slot 8 with top 1080 - 20 - 8*40 = 740 and x offsets of -50.

A test should pin down several things. Moving an entry leaves it parented to the other panel at the next free slot, with both offsets on the new side. The side it left closes its gap. Moving to the team it is already on changes nothing. `removeTag` still accepts null and destroyed entries. Restacking no longer depends on the GameObject's tag at all. The file header should also mention the new operation.

@@ -1,8 +1,9 @@
 /*
  * Builds team list entries at runtime. addTag instantiates a red or blue Text prefab, parents it
  * to that team's panel and stacks it below the entries already there. removeTag destroys an entry,
- * and realignTags restacks the rest. Start fills both panels with sample entries and removes one,
- * which exercises the restack.
+ * and realignTags restacks the rest. moveTag shifts an existing entry to the other team's panel.
+ * Each entry's team is remembered so restacking never depends on the prefab's tag. Start fills
+ * both panels with sample entries and removes one, which exercises the restack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 public class InfotagsDynamic : MonoBehaviour
 {
     List<Text> playerInfoTxts;
+    Dictionary<Text, string> playerInfoTeams;
     int cInfoTxtRed = 0;
     int cInfoTxtBlue = 0;
 
@@ -33,6 +35,7 @@
         borderY = 20;
 
         playerInfoTxts = new List<Text>();
+        playerInfoTeams = new Dictionary<Text, string>();
 
         Text newTag = addTag("red");
         newTag.text = "Zalritor Games" + "\n" +
@@ -103,6 +106,8 @@
         Text playerInfoTxt = g.GetComponent<Text>();
 
         playerInfoTxts.Add(playerInfoTxt);
+        // Remember the side the entry was added to, so restacking follows it instead of the tag.
+        playerInfoTeams[playerInfoTxt] = _teamName == "red" ? "red" : "blue";
 
 
         if (_teamName == "red")
@@ -145,10 +150,48 @@
         // Removing the entry from the list before the restack keeps the destroyed entry out of the
         // count.
         playerInfoTxts.Remove(_playerInfoTxt);
+        if ((object)_playerInfoTxt != null)
+        {
+            playerInfoTeams.Remove(_playerInfoTxt);
+        }
 
         if (_playerInfoTxt)
         {
             Destroy(_playerInfoTxt.gameObject);
+        }
+
+        realignTags();
+    }
+
+    /// <summary>
+    /// Moves an existing entry to the given team's panel and restacks both panels.
+    /// </summary>
+    public void moveTag(Text _playerInfoTxt, string _teamName)
+    {
+        if ((object)_playerInfoTxt == null || !playerInfoTeams.ContainsKey(_playerInfoTxt))
+        {
+            return;
+        }
+
+        string newTeam = _teamName == "red" ? "red" : "blue";
+        if (playerInfoTeams[_playerInfoTxt] == newTeam)
+        {
+            return;
+        }
+
+        playerInfoTeams[_playerInfoTxt] = newTeam;
+
+        // Put the entry last so it stacks below the entries already on its new side.
+        playerInfoTxts.Remove(_playerInfoTxt);
+        playerInfoTxts.Add(_playerInfoTxt);
+
+        if (newTeam == "red")
+        {
+            _playerInfoTxt.transform.SetParent(panelRedTeam);
+        }
+        else
+        {
+            _playerInfoTxt.transform.SetParent(panelBlueTeam);
         }
 
         realignTags();
@@ -160,11 +203,13 @@
         cInfoTxtBlue = 0;
         foreach (Text playerInfoTxt in playerInfoTxts)
         {
-            // Picks the side by the GameObject's tag, not by the team name passed to addTag. The
-            // red prefab must be tagged "red" for its entries to restack on the red side.
-            if (playerInfoTxt.tag == "red")
+            // Picks the side by the team the entry was added to or last moved to.
+            string teamName;
+            playerInfoTeams.TryGetValue(playerInfoTxt, out teamName);
+            if (teamName == "red")
             {
                 cInfoTxtRed++;
+                playerInfoTxt.rectTransform.offsetMin = new Vector2(borderX, 0);
                 // After the first blue entry is removed, the next one moves from slot 2 to slot 1,
                 // which is from 980 to 1020 on a 1080-pixel screen.
                 playerInfoTxt.rectTransform.offsetMax = new Vector2(borderX, Screen.height - borderY - cInfoTxtRed * ySep);
@@ -172,6 +217,7 @@
             else
             {
                 cInfoTxtBlue++;
+                playerInfoTxt.rectTransform.offsetMin = new Vector2(-borderX, 0);
                 playerInfoTxt.rectTransform.offsetMax = new Vector2(-borderX, Screen.height - borderY - cInfoTxtBlue * ySep);
             }
         }
